Document properties configured for a document class (field values, tags, document name, folder, template and volume) can refer to tokens as `$(TokenName)`, but the reference is never replaced. A class named `Invoice $(Number)` produces documents literally called `Invoice $(Number)`. References should be filled in from the tokens known for the document, including nested ones such as `$(Line$(Index))`, ignoring case. A field whose whole value is one reference should take all of that token's values. Unknown or unclosed references must stay as written, and a field that draws on an unverified token must be marked unverified.

The step that applies the configured properties to a finished document is already shaped for token references. It passes every field, tag, name, folder, template and volume through `ResolveToken` or `ResolveFieldTokens`, handing over the document each time. Both methods then ignore the document and return their input. The calls look like resolution, but what lands on the document is the raw configuration text.

The syntax is not in doubt either. The comment on `HasUnverfiedToken` gives `$(field1$(field2))` as an example of something its simple string match cannot handle, so references are expected and may be nested. I take that form as the one to support, and a nested reference has to be worked out from the inside, because the inner value is part of the outer name.

Take a document with a token `Number` holding `1042` and a class whose document name is `Invoice $(Number)`. Today `document.Name` becomes `Invoice $(Number)`, and the `DocumentName` token copies that same text. With resolution in place both become `Invoice 1042`. For a nested case, suppose `Index` is `2` and `Line2` is `Paper`. A tag configured as `$(Line$(Index))` is stored today exactly as typed. Afterwards the inner part gives the name `Line2`, and the tag becomes `Paper`.

The tempting shortcut is a regular expression that replaces the innermost reference and repeats until nothing matches. I decide against it because every pass would also scan the values just substituted. A token whose value happens to contain `$(Number)` would be expanded a second time, and a token whose value refers to itself would never settle. A small scanner that resolves the name inside a reference, appends the value and moves past the closing parenthesis touches each value once. Recursion goes only as deep as the configured text is nested, so it always ends.

The scanner finds the end of a reference by counting parentheses, not by stopping at the first closing one. Nesting needs that anyway, and it also lets a token name contain a balanced pair, such as `$(Total (net))`. If the parentheses never balance, the opening `$(` is kept as plain text and scanning continues right after it. A complete reference later in the same string therefore still resolves.

A name with no token behind it is the other case to settle. Replacing it with nothing would lose information silently, and a later stage probably has its own uses for text it recognises. I keep the reference exactly as written, including any nested part, which is also what such a string gives today. Text without any reference comes back untouched, and so does a null or empty property.

The values have to come from somewhere with clear precedence. I gather them once per document in a private `TokenScope` that compares names without regard to case. Reading the tokens afresh for every reference would also work, but the order in which properties become available would then depend on how the document reports tokens that were only just set. With an explicit scope, each resolved field is recorded as soon as it is known. Later fields, the tags and the name can all refer to it through its system token name.

The class name goes into the scope before any field is resolved, because the `_DocumentClass_` token itself is only set after the name. Without that, `$(_DocumentClass_)` in a document name would stay unresolved or, worse, pick up the class of an incoming document. The resolved document name is recorded before the folder, template and volume are handled, so a folder such as `Archive\$(DocumentName)` gets the final name. The order of the `SetToken` calls on the document does not need to change for any of this.

Building a document from another `RuntimeDocument` needs extra care. There the properties are applied to a fresh document, and the original's tokens are copied over only afterwards, so a reference to an incoming token would find nothing. Copying first would turn the order around and let the properties overwrite tokens that were already set, and I do not want to rely on how `SetToken` treats that. Passing the original as a second source of values is simpler. It is loaded before the new document, so anything the new document already holds wins.

Fields need more than text substitution, because a field holds a list of values. If `Keywords` holds `red` and `blue`, a field configured as `$(Keywords)` should receive two values, not one joined string. So when a field value is nothing but a single reference, I insert the token's own values, which also keeps their types. A token without a value then contributes no field value. Anywhere text surrounds the reference, and in the name, tags, folder, template and volume, several values are joined with a comma and a space, giving `red, blue`. Field values that are not strings pass through as they are.

Verification is tied to the same problem. The check is given the configured field values and the unverified names, and its comment says those names carry no delimiter. A field written as `$(Amount)` therefore does not equal the unverified name `Amount`, and the field is not flagged. While resolving a field I collect the token names it used and compare them with the unverified ones, including those of the original document. The existing match on plain names stays alongside, so a field flagged today is still flagged. A field that turns out unverified is recorded as such in the scope, and a later field referring to it inherits that state.

Setting a value in the scope also clears any unverified mark the same name had before. Otherwise an unverified token on the original would taint a value that has since been replaced. This is why the mark is set together with the value and not kept in an independent list.

For callers, the signatures of both `CreateDocument` overloads stay the same, and the blocks that pass a page queue, with or without a page count, need no change. What they will notice is the content: names, folders, templates, volumes, tags and fields that contain a known reference now carry its value, and more fields can get the verification token set to false. Each document also gets its own list of field values instead of sharing the configured one, which is safer if anything modifies it downstream. There is no escape for a literal `$(Number)` when that token exists, and I accept that because the form is already the reference syntax.

A test should pin down the `1042` and nested examples, a name in different case, and an unknown and an unclosed reference that both survive unchanged. It should check that a token value containing `$(Number)` is inserted without being expanded. For fields, it should cover the two values of `Keywords`, the same token inside longer text, and an unverified `Amount` producing the false verification token directly and through a second field. Finally, a document built from another one should resolve a reference to a token that only the original carries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks.Dataflow;
 using System.Xml.Linq;
 
@@ -51,32 +52,32 @@
         public readonly string DocumentClassName;
 
         /// <summary>
-        /// The name of the current document being processed.
+        /// The name of the current document being processed, may contain $(TokenName) references.
         /// </summary>
         protected string DocumentName { get; private set; }
 
         /// <summary>
-        /// The folder of the current document being processed.
+        /// The folder of the current document being processed, may contain $(TokenName) references.
         /// </summary>
         protected string Folder { get; private set; }
 
         /// <summary>
-        /// The volume of the current document being processed.
+        /// The volume of the current document being processed, may contain $(TokenName) references.
         /// </summary>
         protected string Volume { get; private set; }
 
         /// <summary>
-        /// The template of the current document being processed.
+        /// The template of the current document being processed, may contain $(TokenName) references.
         /// </summary>
         protected string Template { get; private set; }
 
         /// <summary>
-        /// The field values of the current document being processed.
+        /// The field values of the current document being processed, may contain $(TokenName) references.
         /// </summary>
         protected List<KeyValuePair<string, List<object>>> Fields { get; private set; }
 
         /// <summary>
-        /// The tags of the current document being processed.
+        /// The tags of the current document being processed, may contain $(TokenName) references.
         /// </summary>
         protected List<KeyValuePair<string, string>> Tags { get; private set; }
 
@@ -317,7 +318,8 @@
             RuntimeDocument doc = new RuntimeDocument();
             doc.ElectronicDocumentFile = originalDocument.ElectronicDocumentFile;
             this.RaiseDocumentCreatedEvent();
-            ApplyDocumentProperties(doc);
+            // The new document has no tokens yet, so references are looked up on the original.
+            ApplyDocumentProperties(doc, originalDocument);
             //copy over tokens from the queued document we did not do document property resolution on those.
             foreach (var token in originalDocument.GetTokens())
             {
@@ -419,6 +421,7 @@
         /// the provided list of unverified tokens should not include the token delimiter.
         /// these are simple string matches and cannot be a concatenation of things
         /// e.g. $(field1$(field2))
+        /// References of that form are checked by <see cref="TokenScope.ResolveField"/>.
         /// </summary>
         /// <param name="fieldValues">The field values to check</param>
         private bool HasUnverfiedToken(IEnumerable<object> fieldValues, IEnumerable<string> unverifiedTokens)
@@ -442,19 +445,36 @@
         /// <summary>
         /// Applies the Information written in the data file to the completed document
         /// </summary>
-        private void ApplyDocumentProperties(RuntimeDocument document)
+        /// <param name="document">The document that receives the properties</param>
+        /// <param name="sourceDocument">An optional document whose tokens can be referred to as well</param>
+        private void ApplyDocumentProperties(RuntimeDocument document, RuntimeDocument sourceDocument = null)
         {
             //get unverified tokens so we can see if our tags or fields have unverified tokens on them.
             var unverifiedTokens = document.GetUnverifiedTokenNames();
+
+            // The source is added first, so a token already on the document wins over a source
+            // token with the same name.
+            var scope = new TokenScope();
+            if (sourceDocument != null)
+                scope.AddDocument(sourceDocument);
+            scope.AddDocument(document);
+            // The class token is only set further down, but every property may refer to it.
+            scope.SetValue("_DocumentClass_", DocumentClassName, false);
+
             foreach (var field in this.Fields)
             {
                 // Fields are written before the name, folder, template and volume so those values
                 // see the field tokens already on the document.
                 var tokenName = SR.CreateSystemFieldToken(field.Key);
-                document.SetToken(tokenName, ResolveFieldTokens(document, field.Value), false, false, true, false, false, null, null);
-
-                // Verification Status for this field decided by the state of tokens found, resolved? to be.
-                if (HasUnverfiedToken(field.Value, unverifiedTokens))
+                bool usesUnverifiedToken;
+                List<object> resolvedValues = scope.ResolveField(field.Value, out usesUnverifiedToken);
+                document.SetToken(tokenName, resolvedValues, false, false, true, false, false, null, null);
+
+                // A field is unverified when it refers to an unverified token or names one directly.
+                // The state is kept in the scope, so later fields referring to this one inherit it.
+                bool isUnverified = usesUnverifiedToken || HasUnverfiedToken(field.Value, unverifiedTokens);
+                scope.SetValue(tokenName, resolvedValues, isUnverified);
+                if (isUnverified)
                 {
                     // e.g. field "Amount" gives the token "_FieldVerification.Amount_", set to
                     // false.
@@ -466,16 +486,20 @@
             foreach (KeyValuePair<string, string> tag in Tags)
             {
                 var tokenName = SR.CreateSystemTagToken(tag.Key);
-                document.SetToken(tokenName, ResolveToken(document, tag.Value), false, false, true, false, false, null, null);
+                string tagValue = scope.ResolveText(tag.Value);
+                document.SetToken(tokenName, tagValue, false, false, true, false, false, null, null);
+                scope.SetValue(tokenName, tagValue, false);
             }
 
             // The name is set before the "DocumentName" token so both hold the same value.
-            document.Name = ResolveToken(document, DocumentName);
+            document.Name = scope.ResolveText(DocumentName);
+            // Folder, template and volume can refer to the resolved name.
+            scope.SetValue("DocumentName", document.Name, false);
             document.SetToken("_DocumentClass_", DocumentClassName, false, false, true, false, false, null, null);
             document.SetToken("DocumentName", document.Name, false, false, true, false, false, null, null);
-            document.SetToken("_Folder_", ResolveToken(document, Folder), false, false, true, false, false, null, null);
-            document.SetToken("_Template_", ResolveToken(document, Template), false, false, true, false, false, null, null);
-            document.SetToken("_Volume_", ResolveToken(document, Volume), false, false, true, false, false, null, null);
+            document.SetToken("_Folder_", scope.ResolveText(Folder), false, false, true, false, false, null, null);
+            document.SetToken("_Template_", scope.ResolveText(Template), false, false, true, false, false, null, null);
+            document.SetToken("_Volume_", scope.ResolveText(Volume), false, false, true, false, false, null, null);
         }
 
         private string GetIdentificationConfigName()
@@ -489,14 +513,157 @@
         }
         #endregion
 
-        private string ResolveToken(RuntimeDocument document, string data)
-        {
-            return data;
-        }
-
-        private List<object> ResolveFieldTokens(RuntimeDocument document, List<object> fieldValues)
-        {
-            return fieldValues;
+        /// <summary>
+        /// The token values that the properties of one document can refer to as $(TokenName).
+        /// Names are matched without regard to case. Substituted values are never scanned again,
+        /// so a value that looks like a reference is inserted as it is.
+        /// </summary>
+        private sealed class TokenScope
+        {
+            private const string ReferenceStart = "$(";
+
+            private readonly Dictionary<string, object> values =
+                new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+            private readonly HashSet<string> unverifiedNames =
+                new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds all tokens of a document, replacing those already known by the same name.
+            /// </summary>
+            public void AddDocument(RuntimeDocument document)
+            {
+                foreach (var token in document.GetTokens())
+                    SetValue(token.Key, token.Value, false);
+                unverifiedNames.UnionWith(document.GetUnverifiedTokenNames());
+            }
+
+            /// <summary>
+            /// Sets the value and the verification state of a single token.
+            /// </summary>
+            public void SetValue(string name, object value, bool isUnverified)
+            {
+                values[name] = value;
+                if (isUnverified)
+                    unverifiedNames.Add(name);
+                else
+                    unverifiedNames.Remove(name);
+            }
+
+            /// <summary>
+            /// Replaces the references in a text. Unknown and unclosed references stay as written.
+            /// </summary>
+            public string ResolveText(string text)
+            {
+                return Resolve(text, new HashSet<string>());
+            }
+
+            /// <summary>
+            /// Replaces the references in the values of a field. A value that is a single reference
+            /// is replaced by all values of the token, keeping their types.
+            /// </summary>
+            public List<object> ResolveField(List<object> fieldValues, out bool usesUnverifiedToken)
+            {
+                var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                var resolved = new List<object>();
+                foreach (object fieldValue in fieldValues)
+                {
+                    string text = fieldValue as string;
+                    List<object> tokenValues;
+                    if (text == null)
+                        resolved.Add(fieldValue);
+                    else if (TryResolveSingleReference(text, usedNames, out tokenValues))
+                        resolved.AddRange(tokenValues);
+                    else
+                        resolved.Add(Resolve(text, usedNames));
+                }
+
+                usesUnverifiedToken = usedNames.Overlaps(unverifiedNames);
+                return resolved;
+            }
+
+            private bool TryResolveSingleReference(string text, HashSet<string> usedNames, out List<object> tokenValues)
+            {
+                tokenValues = null;
+                if (!text.StartsWith(ReferenceStart, System.StringComparison.Ordinal)
+                    || FindReferenceEnd(text, 0) != text.Length - 1)
+                    return false;
+
+                string name = Resolve(text.Substring(2, text.Length - 3), usedNames);
+                object value;
+                if (!values.TryGetValue(name, out value))
+                    return false;
+
+                usedNames.Add(name);
+                tokenValues = ToValueList(value);
+                return true;
+            }
+
+            private string Resolve(string text, HashSet<string> usedNames)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                var result = new StringBuilder();
+                int position = 0;
+                int start;
+                while ((start = text.IndexOf(ReferenceStart, position, System.StringComparison.Ordinal)) >= 0)
+                {
+                    result.Append(text, position, start - position);
+                    int nameStart = start + ReferenceStart.Length;
+                    int end = FindReferenceEnd(text, start);
+                    if (end < 0)
+                    {
+                        // Never closed: keep the opening as text, later references still count.
+                        result.Append(ReferenceStart);
+                        position = nameStart;
+                        continue;
+                    }
+
+                    // The name can hold references itself, e.g. $(field1$(field2)).
+                    string name = Resolve(text.Substring(nameStart, end - nameStart), usedNames);
+                    object value;
+                    if (values.TryGetValue(name, out value))
+                    {
+                        usedNames.Add(name);
+                        result.Append(string.Join(", ", ToValueList(value)));
+                    }
+                    else
+                        result.Append(text, start, end - start + 1);
+                    position = end + 1;
+                }
+
+                result.Append(text, position, text.Length - position);
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Finds the parenthesis closing the reference at the given start, or -1.
+            /// </summary>
+            private static int FindReferenceEnd(string text, int start)
+            {
+                int depth = 0;
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '(')
+                        depth++;
+                    else if (text[i] == ')' && --depth == 0)
+                        return i;
+                }
+                return -1;
+            }
+
+            private static List<object> ToValueList(object value)
+            {
+                var multipleValues = value as IEnumerable<object>;
+                if (multipleValues != null)
+                    return multipleValues.ToList();
+
+                var result = new List<object>();
+                if (value != null)
+                    result.Add(value);
+                return result;
+            }
         }
 
         internal static DocumentClassProcessingBlock CreateDocumentClassBlock(DocumentClassRuntimeConfiguration docClassConfig)
